Touch handlers are bound by reflection when a location loads, but nothing checks them first. A mistyped area name crashes the load with a bare NullReferenceException. A parameter of an unsupported type, or a wrong return type, fails only when the player touches the area. Two handlers on the same area event silently overwrite each other. Static handlers cannot reach their location at all. A broken binding should fail while the scene loads, with one message naming the location, the method and the reason. Handlers should also accept the concrete area type and the owning location as parameters.

Every location subclass declares its gameplay as methods marked with TouchHandler or TouchWrongHandler. OnLoadContent_ProcessTouchHandlers finds them through GetType().GetMethods and looks up each attribute's AreaName with this[...] as Area. It then hands the triple to OnLoadContent_ProcessTouchHandlers_PrepareTouchHandler, which assigns a closure to area.Touched or area.TouchedWrong. The closure builds arguments with PrepareMethodParameters. A void method is invoked, and any other return value is cast with as IEnumerator<object> and added to the Workflow. Because it all runs inside OnLoadContent, it runs on every Initialize and again after deserialization.

Nothing in that chain checks anything. If AreaName does not match a stone, or matches a stone that is not an Area, the lookup yields null. PrepareTouchHandler then dereferences it with area.Touched = handler, and the load dies with a NullReferenceException. The exception says nothing about which location, method or name was wrong. A typo such as "Dor" for "Door" in a handler attribute produces exactly that.

PrepareMethodParameters only looks for the exact types Area and Tool and skips everything else. So the argument array is shorter than the method's parameter list whenever a handler declares anything else. Take a handler OnDoor(Tool tool, ExitArea area) bound to an exit area. Today it gets a one-element array holding the tool, because ExitArea is not equal to typeof(Area). MethodInfo.Invoke then throws a parameter count exception, but only when the player touches that area. It is the same for a Location parameter or a string.

The return type is not checked either. A handler that returns bool is treated as a task, and the cast yields null, so Workflow.Add receives null and whatever that does happens at touch time. Duplicate bindings are silent as well. If two methods name the same area with the same kind of attribute, the last assignment wins, and which one is last depends on reflection order, which is not something I want gameplay to rest on.

Static handlers are explicitly supported, since the closure passes a null sender for them. But such a handler has no way to find out which location it belongs to, because the only things it can receive are the area and the tool.

What I want is simple to state. Every binding is checked before any handler is assigned. All problems in a location are gathered and reported together in one Lime.Exception that names the location's Id, the method and the reason, so a scene author can fix a whole location in one pass. Parameter binding also gets a little more useful: it should accept any Area type the bound area is actually an instance of, and it should accept Location or the location's own type, which is what static handlers are missing.

I am keeping the discovery step as it is. That means the same BindingFlags, the same filter with inherit false and the same attribute retrieval with inherit true. Changing how methods are found would change which handlers exist, and that is a different question from whether the ones found are valid. The loop now asks a new ValidateTouchHandler for a reason string, or null when the binding is fine. It then checks for a duplicate, using a key built from the event kind ("Touched" or "TouchedWrong") and the area name. Problems go into an errors list and good bindings into a bindings list. Only when the errors list is empty does the second loop look the area up again and call PrepareTouchHandler. That keeps the location from being half-wired when it throws.

ValidateTouchHandler checks the conditions in the order in which they can fail. First, no stone has that Id: the message is method name, then no stone with Id "Dor". Second, the stone is not an Area: the message gives the stone's actual type name. Third, the return type is neither void nor assignable to IEnumerator<object>. Last, a parameter cannot be filled: the message gives the parameter's name and type. A ref or out parameter falls into that last case naturally, because its ParameterType is a by-ref type.

To keep load-time validation and touch-time filling from drifting apart, both go through one helper, TryResolveTouchParameter. An exact Tool gets the tool. Any type assignable to Area that the bound area is an instance of gets the area. Any type assignable to Location that this location is an instance of gets this. Anything else is refused, including object, which would be ambiguous. The Tool check now comes first, but no type passes both the Tool and Area checks, so a handler taking Area and Tool receives exactly what it receives today. Validation calls the helper with a null tool, which is harmless because the Tool branch looks only at the type. PrepareMethodParameters now fills an array of exactly the parameter count. It throws a descriptive Lime.Exception if a slot ever fails to resolve, which validation should make unreachable.

I considered adding an ExceptionDispatch-style unwrap of TargetInvocationException, or caching the resolved parameter kinds per method. The first is about what happens inside handlers, not about binding them. The second is an optimisation nobody needs. I also considered walking the base type chain with DeclaredOnly to pick up private handlers in intermediate classes. That interacts badly with overrides that repeat the attribute, and it would create new duplicates, so I leave discovery alone.

The behaviour that callers will notice is this. A location whose handlers were already broken now fails during Initialize, or during deserialization, with a Lime.Exception of the form "Touch handlers of location X cannot be bound:" followed by one line per problem, instead of a NullReferenceException or a later touch-time failure. A location with two handlers on the same area event also fails now, where it used to silently keep one. That is deliberate, because which one it kept was never defined. Correct locations bind exactly as before.

Comments need to follow. The file header and OnLoadContent mention the binding step, so they should say it is checked and can fail the load. The AfterDeserialization summary should mention that the check runs again against the loaded Frame. The PrepareTouchHandler summary should say it only sees validated bindings. The PrepareMethodParameters summary listed only Area and Tool and needs the new rules.

Tests should pin down several cases. A handler whose AreaName matches no stone produces the no-stone message with the method name. A non-Area stone produces the type-name message. A bool-returning handler is rejected. A string parameter is rejected with its name. Two Touched handlers on one area fail, while a Touched and a TouchedWrong handler on the same area are both accepted. A static handler taking (Area, Location) receives the area and the location itself. A handler taking ExitArea bound to an ExitArea receives it. And when several problems exist, all of them appear in one message.

@@ -4,7 +4,8 @@
  * plus plugins that receive every lifecycle and input event. Initialize builds the Frame and
  * plugins and calls OnLoadContent. OnLoadContent wraps the Frame, collects its Stones, hooks the
  * Workflow and Update into the Frame's update events, and binds methods marked with TouchHandler
- * to their areas by reflection. ProtoBuf persists only the ProtoMember fields, and
+ * to their areas by reflection, checking every binding first and failing the load with one report
+ * if any is broken. ProtoBuf persists only the ProtoMember fields, and
  * AfterDeserialization reruns OnLoadContent and restores ambient sounds and movies. OnEnter,
  * Unlink and the nested VisualEffects class handle arriving, leaving and the zoom and fade
  * transitions between scenes.
@@ -264,7 +265,8 @@
 
 		/// <summary>
 		/// The Frame comes back from the stream, but everything OnLoadContent builds does not, so
-		/// it runs again here before sounds and movies are restarted.
+		/// it runs again here before sounds and movies are restarted. Touch handlers are checked
+		/// again against the loaded Frame.
 		/// </summary>
 		[ProtoAfterDeserialization()]
 		private void AfterDeserialization()
@@ -449,6 +451,8 @@
 			Frame.Updated += Workflow.Update;
 			Frame.Updating += Update;
 
+			// Throws when a handler cannot be bound, so a broken scene fails here rather than on
+			// the first touch.
 			OnLoadContent_ProcessTouchHandlers();
 		}
 
@@ -470,9 +474,11 @@
 		}
 
 		/// <summary>
-		/// Collects public and non-public, instance and static methods that carry TouchHandler.
-		/// Each attribute's AreaName must name an Area among Stones, because the handler is
-		/// assigned to that area directly.
+		/// Collects public and non-public, instance and static methods that carry TouchHandler and
+		/// checks every binding before any handler is assigned. Each attribute's AreaName must name
+		/// an Area among Stones, the method must have a supported return type and parameters, and
+		/// no two methods may handle the same event of the same area. All problems are reported
+		/// together in one Lime.Exception naming this location.
 		/// </summary>
 		private void OnLoadContent_ProcessTouchHandlers()
 		{
@@ -481,21 +487,103 @@
 			);
 			MethodInfo[] touchMethods = methods.Where(m => m.GetCustomAttributes(typeof(TouchHandler), false).Length > 0).ToArray();
 			
+			List<string> errors = new List<string>();
+			Dictionary<string, MethodInfo> boundEvents = new Dictionary<string, MethodInfo>();
+			List<KeyValuePair<TouchHandler, MethodInfo>> bindings = new List<KeyValuePair<TouchHandler, MethodInfo>>();
+
 			foreach (MethodInfo method in touchMethods) {
 				object[] handlerAttributes = method.GetCustomAttributes(typeof(TouchHandler), true);
 
 				foreach (object handlerAttributeRaw in handlerAttributes) {
 					TouchHandler handlerAttribute = handlerAttributeRaw as TouchHandler;
+					string error = ValidateTouchHandler(handlerAttribute, method);
 					
-					Area area = this[handlerAttribute.AreaName] as Area;
-
-					OnLoadContent_ProcessTouchHandlers_PrepareTouchHandler(handlerAttribute, area, method);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A void method is invoked as soon as the area is touched. Any other method must return
+					if (error == null) {
+						string eventKey = string.Format(
+							"{0} of \"{1}\"",
+							handlerAttribute is TouchWrongHandler ? "TouchedWrong" : "Touched",
+							handlerAttribute.AreaName
+						);
+						MethodInfo boundMethod;
+
+						if (boundEvents.TryGetValue(eventKey, out boundMethod)) {
+							error = string.Format("{0}: {1} is already handled by {2}", method.Name, eventKey, boundMethod.Name);
+						} else {
+							boundEvents[eventKey] = method;
+						}
+					}
+
+					if (error != null) {
+						errors.Add(error);
+					} else {
+						bindings.Add(new KeyValuePair<TouchHandler, MethodInfo>(handlerAttribute, method));
+					}
+				}
+			}
+
+			if (errors.Count > 0) {
+				throw new Lime.Exception("Touch handlers of location {0} cannot be bound:\n{1}", Id, string.Join("\n", errors.ToArray()));
+			}
+
+			foreach (KeyValuePair<TouchHandler, MethodInfo> binding in bindings) {
+				Area area = this[binding.Key.AreaName] as Area;
+
+				OnLoadContent_ProcessTouchHandlers_PrepareTouchHandler(binding.Key, area, binding.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns what keeps this handler from being bound, or null when it can be bound. The
+		/// area must be a stone among Stones and an Area, the method must return void or
+		/// IEnumerator&lt;object&gt;, and every parameter must be one TryResolveTouchParameter
+		/// can fill.
+		/// </summary>
+		private string ValidateTouchHandler(TouchHandler handlerAttribute, MethodInfo method)
+		{
+			Stone stone = this[handlerAttribute.AreaName];
+
+			if (stone == null) {
+				return string.Format("{0}: no stone with Id \"{1}\"", method.Name, handlerAttribute.AreaName);
+			}
+
+			Area area = stone as Area;
+
+			if (area == null) {
+				return string.Format(
+					"{0}: stone \"{1}\" is a {2}, not an Area",
+					method.Name,
+					handlerAttribute.AreaName,
+					stone.GetType().Name
+				);
+			}
+
+			if (method.ReturnType != typeof(void) && !typeof(IEnumerator<object>).IsAssignableFrom(method.ReturnType)) {
+				return string.Format(
+					"{0}: return type {1} is neither void nor IEnumerator<object>",
+					method.Name,
+					method.ReturnType.Name
+				);
+			}
+
+			foreach (ParameterInfo param in method.GetParameters()) {
+				object value;
+
+				if (!TryResolveTouchParameter(param.ParameterType, area, null, out value)) {
+					return string.Format(
+						"{0}: parameter \"{1}\" of type {2} cannot be filled",
+						method.Name,
+						param.Name,
+						param.ParameterType.Name
+					);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Only called for bindings that passed ValidateTouchHandler, so area is never null. A void
+		/// method is invoked as soon as the area is touched. Any other method returns
 		/// IEnumerator&lt;object&gt;; its result is queued on the Workflow and runs as a task.
 		/// TouchWrongHandler attributes set TouchedWrong; all other TouchHandler attributes set
 		/// Touched.
@@ -526,13 +614,10 @@
 		}
 
 		/// <summary>
-		/// Prepares the method parameters for touch handler. This method will prepare
-		/// and output list of parameters for a touch handler, matching the parameter's list
-		/// passed to <em>PrepareMethodParameters</em>. Parameters can have following types:
-		/// ‚Ä¢ Kumquat.Area - this type of parameter will get an area, a gesture
-		/// is performed for
-		/// ‚Ä¢ Kumquat.Tool - this type of parameter will get a tool used for
-		/// triggering this handler.
+		/// Prepares the method parameters for a touch handler: one value per declared parameter,
+		/// in declaration order, filled by TryResolveTouchParameter. Parameters were checked when
+		/// the handler was bound, so an unresolved one means the binding rules changed and is
+		/// reported as a Lime.Exception naming the parameter, method and location.
 		/// </summary>
 		/// <returns>The method parameters.</returns>
 		/// <param name="method">Method being parsed for parameters</param>
@@ -540,21 +625,48 @@
 		/// <param name="tool">Tool this method is bound to</param>
 		private object[] PrepareMethodParameters(MethodInfo method, Area area, Tool tool)
 		{
-			List<object> toReturn = new List<object>();
 			ParameterInfo[] parameters = method.GetParameters();
-
-			// Scan parameters for various known types
-			foreach (ParameterInfo param in parameters) {
-				if (param.ParameterType == typeof(Area)) {
-					toReturn.Add(area);
-				}
-
-				if (param.ParameterType == typeof(Tool)) {
-					toReturn.Add(tool);
-				}
-			}
-
-			return toReturn.ToArray();
+			object[] values = new object[parameters.Length];
+
+			for (int i = 0; i < parameters.Length; i++) {
+				if (!TryResolveTouchParameter(parameters[i].ParameterType, area, tool, out values[i])) {
+					throw new Lime.Exception(
+						"Parameter \"{0}\" of touch handler {1} in location {2} cannot be filled.",
+						parameters[i].Name,
+						method.Name,
+						Id
+					);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Fills one handler parameter by its declared type. Kumquat.Tool gets the tool used;
+		/// Kumquat.Area, or any Area type the bound area is an instance of, gets the area; Location,
+		/// or any Location type this location is an instance of, gets this location, which is how
+		/// static handlers reach their location. Any other type, including object, returns false.
+		/// </summary>
+		private bool TryResolveTouchParameter(Type parameterType, Area area, Tool tool, out object value)
+		{
+			if (parameterType == typeof(Tool)) {
+				value = tool;
+				return true;
+			}
+
+			if (typeof(Area).IsAssignableFrom(parameterType) && parameterType.IsInstanceOfType(area)) {
+				value = area;
+				return true;
+			}
+
+			if (typeof(Location).IsAssignableFrom(parameterType) && parameterType.IsInstanceOfType(this)) {
+				value = this;
+				return true;
+			}
+
+			value = null;
+			return false;
 		}
 
 		/// <summary>
